A notification request can carry a recipient scope policy and a notification context, but it offers no way to tell whether the context holds ids for every scope the policy names. A policy scope with no ids can easily go unnoticed. Let code holding a request ask which policy scopes lack ids, and let it ask a context whether a given scope type has any. Existing members and serialised data stay as they are.

The request class ends in plain properties, and the context class keeps its scopes as a plain list that starts empty. Each entry pairs a scope type with a list of ids. Nothing on either class relates the scopes a policy asks for to the ids the context supplies. Code that wants to know must walk the policy, search the context list for each type and look inside the ids. The likely mistake is to stop at finding an entry of the right type, although an entry with an empty id list identifies nobody.

I split the question where the data lives. The context answers whether it has at least one id for a type, because it owns the entries. The request holds both the policy and the context, so it answers which policy scopes are left without ids. I return the scope types rather than a single yes or no, since a caller will probably want to say which scope is the trouble. I make both of them methods and not computed properties: the request probably travels as serialised data, and an extra readable property would turn up in that output. I also avoid rejecting such requests outright. Some scope may legitimately need no ids, and that decision belongs to whoever sends or handles the request.

Take a policy naming scope types A and B, and a context whose entries are A with ids 4 and 7, and B with an empty list. Today the request only exposes those pieces, and the caller has to work out that B is lacking. With the new method the answer is a list holding just B. If the context has two entries for B, the first empty and the second holding 9, the answer is an empty list, because any entry of the type with an id is enough. The context builder adds entries to a list that does not enforce unique types, so I do not want to rely on the first match.

Absent parts need a definite meaning. With no policy, or a policy whose scope list is null, nothing is asked for and the result is empty. With a policy but no context, every named scope comes back. A null entry list or null id list counts as having no ids, which matters because these properties have public setters and may be filled from incoming data. A scope that the policy repeats is reported once, and the order follows the policy.

Tests should pin down the A and B case, the split entries for one type, the missing policy, the missing context and a repeated policy scope. It is also worth checking that a serialised request has the same fields as before. Existing callers that construct requests or read their properties need no change, as both methods are purely additional.

@@ -45,6 +45,25 @@
         public Dictionary<string, string> Metadata { get; set; }
 
         public List<NonTelmevoRecipientDto> NonTelmevoRecipients { get; set; }
+
+        /// <summary>
+        /// Lists, once each and in policy order, the scopes named by RecipientScopePolicy for
+        /// which NotificationContext holds no ids. Without a policy the list is empty.
+        /// </summary>
+        public List<RecipientScopeType> GetPolicyScopesWithoutIds()
+        {
+            var missing = new List<RecipientScopeType>();
+            foreach (var scope in RecipientScopePolicy?.Scopes ?? new List<RecipientScopeType>())
+            {
+                var hasIds = NotificationContext?.HasIdsFor(scope) ?? false;
+                if (!hasIds && !missing.Contains(scope))
+                {
+                    missing.Add(scope);
+                }
+            }
+
+            return missing;
+        }
     }
 
     public class EntityContextDto
@@ -77,6 +96,16 @@
         public int? EntityId { get; set; }
 
         public List<NotificationContextScopeDto> Scopes { get; set; } = new List<NotificationContextScopeDto>();
+
+        /// <summary>
+        /// True when any entry in Scopes of the given type carries at least one id. The same type
+        /// may appear in more than one entry.
+        /// </summary>
+        public bool HasIdsFor(RecipientScopeType type)
+        {
+            return Scopes != null
+                && Scopes.Exists(s => s.Type == type && s.Ids != null && s.Ids.Count > 0);
+        }
     }
 
     public class NotificationContextScopeDto
